The Acomba connection settings only say whether they are valid as a whole. When a setup screen or service start-up finds them invalid, it cannot tell the user which of the executable, data path, username or password is blank. The settings should be able to report exactly which of these are missing, so the message can point at the field that needs filling in.

Today `AcombaConfig.IsValid` is a single expression that chains four `string.IsNullOrWhiteSpace` checks over `Executable`, `DataPath`, `Username` and `Password`. `Config.IsValid` builds on it by also requiring `base.IsValid()`. The result is one bool, and the information about which check failed is thrown away. A caller that wants to say "the data path is missing" would have to repeat the same four checks itself, and those copies could drift from the real validity rule.

I want the Acomba settings to expose that detail directly. They will get a public method that returns the names of the blank fields, in declaration order, and an empty list when everything is filled in. `IsValid` will then be defined as that list being empty. That keeps the two in step by construction, and one rule decides both. I prefer a method to a computed property. Both `ToString` (through the JSON converter) and the XML serializer used by `Config` pick up public properties. A new property would add an element to the stored acomba.config file and a member to the JSON output, and I must not change the stored format. Methods are ignored by both serializers.

The method needs `List<string>`, so `System.Collections.Generic` has to be imported. I will return it as `IList<string>` so callers can check `Count` and iterate without caring about the concrete type. The names are plain string literals matching the property names. That also avoids relying on a newer language feature the project may not target. The password is only reported by name and never by value, so the `JsonIgnore` masking and the `Config.ToString` masking are unaffected. `Config.IsValid` stays as it is, and so does its comment, which is still true. It only covers the Acomba part. The base configuration's own check stays opaque, because its fields are defined elsewhere.

Examples: with `Executable` "C:\Acomba\Acomba.exe", `DataPath` "C:\Data", `Username` "admin" and `Password` "secret", the current `IsValid` returns true. The new one returns true as well, because the missing-field list is empty. With `DataPath` set to "   " and `Password` null and the others filled, the current code returns false with no detail. The new method returns ["DataPath", "Password"], and `IsValid` still returns false. Whitespace-only values count as missing exactly as before, because the same `IsNullOrWhiteSpace` test is used.

A test should pin down that a fully populated object gives an empty list and `IsValid` true. It should check that each field, blank on its own, yields exactly its own name. It should check that several blanks come back in the order Executable, DataPath, Username, Password. It should check that whitespace-only strings are treated as missing. Finally, it should confirm that serializing a `Config` to XML produces the same elements as before.

@@ -7,6 +7,7 @@
  * configuration's own check to pass.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Utilities;
@@ -46,9 +47,34 @@
             set;
         }
 
+        /// <summary>
+        /// Names of the Acomba settings that are blank, in declaration order; empty when all are set.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Executable))
+            {
+                missing.Add("Executable");
+            }
+            if (string.IsNullOrWhiteSpace(DataPath))
+            {
+                missing.Add("DataPath");
+            }
+            if (string.IsNullOrWhiteSpace(Username))
+            {
+                missing.Add("Username");
+            }
+            if (string.IsNullOrWhiteSpace(Password))
+            {
+                missing.Add("Password");
+            }
+            return missing;
+        }
+
         public bool IsValid()
         {
-            return !string.IsNullOrWhiteSpace(Executable) && !string.IsNullOrWhiteSpace(DataPath) && !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password);
+            return GetMissingFields().Count == 0;
         }
 
         public override string ToString()
